The AC feature record hands out its signal and background amplitudes only as raw four-byte arrays, with the unit as a bare numeric code. Every reader has to convert the bytes, look up the unit and remember that a data length of zero means the rest is unavailable. Let callers read the eight amplitudes as floating-point numbers and the unit as its symbol, straight from the record. With a data length of zero, amplitudes should read as NaN and the unit as empty text; an unknown unit code should also give empty text. The binary layout and existing fields must not change.

The struct is a faithful picture of the bytes and stops there. The comment above minLimit says outright that the four-byte arrays hold raw bytes and that turning them into numbers is left to the code that reads the struct. The unit is in the same state: amplitudeUnit is a Byte, and the meaning of its eight codes, from 0x01 for dB to 0x08 for percent, exists only as a trailing comment. An amplitude without its unit says little, so a reader needs both pieces and has to supply both.

There is a third rule that is easy to miss. The comment on dataLength says that when it equals 0, the rest of the structure is not available. Nothing in the struct carries that rule into the values. A reader who converts four zero bytes from such a record gets 0, and in dB or dBm zero is a perfectly ordinary reading. The absence of data then looks like a measurement, which is the strongest reason to put the conversion next to the field that governs it.

I want to keep every field as it is and add read-only properties after reserved. Changing the arrays to Single fields would look neater and would occupy the same four bytes each, but it would break any code that treats them as Byte[], and such code probably exists, given the comment about leaving conversion to the reader. The properties have explicit getters and no backing field, so sequential layout with Pack = 1 sees exactly the fields it sees now. The record remains 511 bytes plus the width of the type code. I will say so in the comment that states that total, because someone adding up sizes should know that the properties do not count.

I limit the numbers to the eight signal and background amplitudes. The comment on signalF1 calls it a float and says that the same applies to what follows, and the one on BackgroundSignalMaximum says its format is as above. minLimit has no such remark, so offering it as a float would be a guess presented as fact. The comment above the limits therefore has to change: it should point to the properties for the amplitudes and keep the old advice for the limits and frequency. signalF2 has no comment of its own, so I will note there that it shares the format of signalF1.

For the conversion I use BitConverter.ToSingle at index 0. It reads in the byte order of the machine, and marshaling treats the Int32 dataLength in the same way, so the amplitudes and the plain integers of one record are read under one assumption. Reversing bytes for a particular order here would make the two disagree. If records ever arrive in the other order, dataLength is wrong as well, and the correction belongs before marshaling.

Take a record with a nonzero dataLength, amplitudeUnit 0x06, and signalPeak holding 0x00, 0x00, 0x80, 0x42 on a little-endian machine. Today the caller receives the number 6 and an array of four bytes. With the properties it reads 64 and "mV". Now take a record whose dataLength is 0 and whose signalPeak is four zero bytes. Converting by hand gives 0, whereas the property gives NaN and the unit comes back as an empty string.

NaN suits the missing case because no amplitude can be mistaken for it, and it propagates through later arithmetic rather than passing as a level. The cost is that a comparison with NaN is false, so a threshold check quietly fails to trigger; a caller who cares can ask whether the record has content first. I expose that answer as a property of its own. It tests only for 0, as the comment on dataLength does, so a negative length counts as content. I do not want to invent a stricter rule here.

A record built in code may have a nonzero dataLength while some arrays have never been assigned. Those also read as NaN. An array assigned with fewer than four bytes still fails inside BitConverter, which seems right, since it does not match the declared size. An unknown unit code gives empty text and leaves the amplitudes readable, because the number is still valid even if its unit is not recognised.

Tests should pin the marshaled size at 511 plus the width of the type code, so that a later auto-property cannot slip a hidden field into the layout. They should also give each of the eight amplitudes a distinct value, which would catch a property reading its neighbour's array, and cover all eight unit codes, one code outside the table, and a zero dataLength with nonzero bytes in the arrays.

@@ -2,7 +2,8 @@
  * Describes the fixed binary header of an AC feature record, laid out field by field so it can be
  * marshaled to or from a block of bytes. Fields follow one another with no padding, and each
  * ByValArray field takes exactly its SizeConst bytes. The byte offset of any field is therefore
- * the sum of the sizes of the fields before it.
+ * the sum of the sizes of the fields before it. Read-only properties after the last field give the
+ * amplitudes as numbers and their unit as text, without being part of the binary record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
     public struct ACFeaturePattern {
         /// <summary>
         /// Its marshaled width comes from the SpectrumTypeCode type. The fields after it, through
-        /// reserved, total 511 bytes, so the whole record is 511 bytes plus that width.
+        /// reserved, total 511 bytes, so the whole record is 511 bytes plus that width. The properties
+        /// that follow reserved are computed from the fields and take no bytes.
         /// </summary>
         public SpectrumTypeCode SpectrumTypeCode;   // 50 (AC:0x32) 
         public Int32 dataLength;                    // if this field equals 0,then the rest of the structure is not available
@@ -37,8 +39,9 @@
         public Byte dataType;                   // floating 1:int8, 2:uint8, 3:int16, 4:int32, 
         public Byte amplitudeUnit; //0x01:dB   0x02:dBm    0x03:dBmV    0x04:dBuV    0x05:V    0x06:mV 0x07:uV     0x08:% 地电波 
         /// <summary>
-        /// The limits and the other 4-byte arrays hold raw bytes, and turning them into numbers is
-        /// left to the code that reads the struct.
+        /// The limits and the other 4-byte arrays hold raw bytes. The signal and background amplitudes
+        /// can be read as numbers through the properties after reserved. The limits and frequency have
+        /// no number format noted here, so converting them is left to the code that reads the struct.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Byte[] minLimit;
@@ -62,7 +65,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Byte[] signalF1;                       //float 频率特征，格式为20---50/50Hz对应的幅值（dBm/mV%，下同）
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public Byte[] signalF2;
+        public Byte[] signalF2;                       //float 同上，格式与signalF1相同
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Byte[] BackgroundSignalMaximum;      // 格式同上，背景噪声最大值；
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -77,5 +80,49 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 117)]
         public Byte[] reserved;
+
+        /// <summary>
+        /// False when dataLength is 0, which means that the fields after it are not available.
+        /// </summary>
+        public Boolean HasContent { get { return dataLength != 0; } }
+
+        /// <summary>
+        /// Symbol for the amplitudeUnit code, empty when there is no content or the code is unknown.
+        /// </summary>
+        public String AmplitudeUnitSymbol {
+            get {
+                if (!HasContent) {
+                    return String.Empty;
+                }
+                switch (amplitudeUnit) {
+                    case 0x01: return "dB";
+                    case 0x02: return "dBm";
+                    case 0x03: return "dBmV";
+                    case 0x04: return "dBuV";
+                    case 0x05: return "V";
+                    case 0x06: return "mV";
+                    case 0x07: return "uV";
+                    case 0x08: return "%";
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        // Amplitudes in the unit above, NaN when there is no content or the array was never assigned.
+        public Single SignalPeakValue { get { return ReadAmplitude(signalPeak); } }
+        public Single SignalRMSValue { get { return ReadAmplitude(signalRMS); } }
+        public Single SignalF1Value { get { return ReadAmplitude(signalF1); } }
+        public Single SignalF2Value { get { return ReadAmplitude(signalF2); } }
+        public Single BackgroundSignalMaximumValue { get { return ReadAmplitude(BackgroundSignalMaximum); } }
+        public Single BackgroundSignalRmsValue { get { return ReadAmplitude(BackgroundSignalRms); } }
+        public Single BackgroundSignalF1Value { get { return ReadAmplitude(BackgroundSignalF1); } }
+        public Single BackgroundSignalF2Value { get { return ReadAmplitude(BackgroundSignalF2); } }
+
+        private Single ReadAmplitude(Byte[] raw) {
+            if (!HasContent || raw == null) {
+                return Single.NaN;
+            }
+            return BitConverter.ToSingle(raw, 0);
+        }
     }
 }
